Six requests for the logged-in user each spell out the openid field by hand, and four of them also repeat that their answer replaces the user info. Each new user request has to copy both, and one that gets the field name or position wrong slips by without notice. The two ad statistics pings also repeat the same fire-and-forget GET. The openid handling and the user-info store should each live in one place, and every request should send exactly the fields it sends today, in the same order.

Every public request in this class except the two ad statistics pings funnels into Post, which takes an action name, a store step, a callback and a flat params array of name and value pairs. That part is already shared. What stays repeated is what the requests on behalf of the current player put in that array. getAdConfig, getOrderDetails, sendMoneyNew, getLevelAwards, getTimeRedPocketAwards and newUserRedPocket all begin their pairs with "openid", Openid(). Four of them also pass SetUserInfo as the store step, because the server answers with the updated account.

The openid rule is written out six times at six call sites. Nothing checks it. Post only walks the array two at a time and adds each pair to the form. If someone adds a seventh user request and writes "open_id", or forgets the openid, or puts it after another field, it compiles fine and the server gets a different form. The same goes for the store step. A new reward request that forgets SetUserInfo would skip EVENT_CHANG_USER_INFO, and panels listening for that event would show stale coins.

I want one helper that means "post for the logged-in user". It puts "openid" and Openid() in front of whatever pairs the caller gives and hands the whole array to Post. A second helper builds on it for the requests whose answer is the user info. It passes SetUserInfo as the store step so those call sites give only the action, the callback and their own extra fields. The one-line call sites then say only what is special about each request: the action name, the store step if it differs, and the extra fields.

I also thought about just adding the openid inside Post whenever a flag is set. But Post serves the unauthenticated requests too: withdraw_control, check_version, login, config_data, withdraw_config and text_desc. A flag on every call would be noise in those, and it would mix "the caller is a user" into the form builder. A separate helper that forwards to Post keeps Post unchanged and keeps the distinction in the method name. Another option was a fixed parameter for the openid in each public method's signature. That would change public signatures that other classes call, which I want to avoid. The helpers are private, and the public methods keep their names and parameters. The call site that calls getWithdrawControl(2, ...) and the one that calls getTimeRedPocketAwards with a lambda still compile and behave as before.

To build the array, the helper allocates fields.Length + 2 slots and puts "openid" at index 0 and Openid() at index 1. It then copies the caller's pairs with Array.Copy from index 0 into index 2. System is already imported, so no new using is needed. The order matters, and this keeps it. Every present call site puts the openid first, so the new array produces forms whose fields arrive in the same order.

Take sendMoneyNew(10.5f, cb) with a stored openid of "abc". Today Post gets "openid", "abc", "money", 10.5 and the form holds openid=abc and money=10.5. With the helper, the call passes only "money", 10.5f. The helper builds "openid", "abc", "money", 10.5 and Post produces the same two fields. For getTimeRedPocketAwards the caller passes no extra pairs. The params array is then empty, the helper builds a two-element array, and the form holds only openid=abc, as it does now.

Timing stays the same as well. Today Openid() runs while the arguments of Post are evaluated, synchronously inside the public method and before any coroutine starts. In the helper it runs in the same synchronous call chain, still before StartCoroutine. If userinfo has not been stored yet, the request fails with the same NullReferenceException thrown at the same moment. Only the stack trace gains a frame, or two for the requests that go through PostForUserInfo. The header comment's warning that these requests depend on ServerLogin having stored userinfo first stays true. I'll reword it slightly so it also says the openid leads the form.

The user-info helper is a thin wrapper: PostForUserInfo(action, callback, fields) calls PostAsUser(action, SetUserInfo, callback, fields). SetUserInfo still replaces DataMgr.userinfo and dispatches the event before the callback runs, because Request still calls store before callback. sendMoneyNew keeps its comment that the answer already carries the reduced coin. That comment is about the server's answer, and the helper does not change it.

getAdConfig and getOrderDetails send the openid but store something else, ads and qingkongAdInfo in one case and orderDetails in the other. They use the general helper with their own store step. In getAdConfig the lambda stays the same. Only the first line changes to the helper, and the trailing "openid", Openid() pair goes away. The comment about both ad fields being replaced together stays right where it is.

The two statistics methods, QingkongAdExposeUrl and QingkongAdClickUrl, each build a WWW for a URL from qingkongAdInfo and drop it. That is the same fire-and-forget GET written twice. A small static Ping(string url) does the same thing in one place. The comment explaining that the answer is ignored moves onto Ping. The remark that qingkongAdInfo has to be stored by getAdConfig first stays in the expose method, where the field is read. The click method reads the same field, so the remark applies to both. Both methods still construct exactly one WWW, so nothing observable changes.

Edge cases: the helper does not itself check that the caller's pairs are even in number. It only prepends a complete pair, so an even array stays even and an odd one stays odd. Post's existing comment that fields must come in pairs still covers that. A null value among the extras still becomes "" through Post's + "" conversion, since the helper copies references without touching them. Passing an empty params array is fine, as the time red pocket case shows.

What else has to change: the file header's sentence about openid requests, and nothing outside this class. The public surface, the action names, the field names and the form order are all unchanged, so the server sees identical posts. The order matters because the server protocol may depend on it, and I am not touching it.

A test for this should pin down the form each user request builds. With a stored openid of "abc", sendMoneyNew should post openid=abc then money, getLevelAwards with type 2 should post openid=abc then type=2, and getTimeRedPocketAwards should post openid=abc alone. A test should also pin that every SetUserInfo-backed request still raises EVENT_CHANG_USER_INFO before its callback. Finally, a call made before login should still throw synchronously instead of starting a coroutine.

@@ -3,7 +3,8 @@
  * it to serverUrl plus the action name. On success, the store step writes the parsed answer into
  * DataMgr before the callback runs, so the callback reads fresh data. Answers that carry user info
  * go through SetUserInfo, which replaces DataMgr.userinfo and dispatches EVENT_CHANG_USER_INFO.
- * Requests that send the openid depend on ServerLogin having stored userinfo first.
+ * Requests made for the logged-in user send the openid as the first field of the form and depend
+ * on ServerLogin having stored userinfo first.
  */
 using System;
 using System.Collections;
@@ -38,14 +39,14 @@
 
     public void getAdConfig(Action callback)
     {
-        Post("ad_config", text =>
+        PostAsUser("ad_config", text =>
         {
             NetResp resp = Resp(text);
             // Both fields are replaced together, so a later ad_config answer discards the earlier
             // ads.
             DataMgr.Instance.ads = resp.ads;
             DataMgr.Instance.qingkongAdInfo = resp.qingkong;
-        }, callback, "openid", Openid());
+        }, callback);
     }
 
     // The value is kept by key, or by type when the key is empty.
@@ -71,42 +72,41 @@
 
     public void getOrderDetails(Action callback)
     {
-        Post("order_details", text => DataMgr.Instance.orderDetails = Resp(text).list, callback, "openid", Openid());
+        PostAsUser("order_details", text => DataMgr.Instance.orderDetails = Resp(text).list, callback);
     }
 
     public void sendMoneyNew(float money, Action callback)
     {
         // The answer is the updated user info, with the coin already reduced.
-        Post("withdraw", SetUserInfo, callback, "openid", Openid(), "money", money);
+        PostForUserInfo("withdraw", callback, "money", money);
     }
 
     public void getLevelAwards(Action callback, int type)
     {
-        Post("level_awards", SetUserInfo, callback, "openid", Openid(), "type", type);
+        PostForUserInfo("level_awards", callback, "type", type);
     }
 
     public void getTimeRedPocketAwards(Action callback)
     {
-        Post("time_red_pocket", SetUserInfo, callback, "openid", Openid());
+        PostForUserInfo("time_red_pocket", callback);
     }
 
     public void newUserRedPocket(Action callback)
     {
-        Post("new_user_red_pocket", SetUserInfo, callback, "openid", Openid());
+        PostForUserInfo("new_user_red_pocket", callback);
     }
 
     // 广告曝光统计
     public void QingkongAdExposeUrl()
     {
-        // A GET whose answer is ignored. It reads qingkongAdInfo, which getAdConfig must have
-        // stored first.
-        new WWW(DataMgr.Instance.qingkongAdInfo.expose_url);
+        // Both statistics read qingkongAdInfo, which getAdConfig must have stored first.
+        Ping(DataMgr.Instance.qingkongAdInfo.expose_url);
     }
 
     // 广告点击统计
     public void QingkongAdClickUrl()
     {
-        new WWW(DataMgr.Instance.qingkongAdInfo.click_url);
+        Ping(DataMgr.Instance.qingkongAdInfo.click_url);
     }
 
     private static string Openid()
@@ -124,6 +124,28 @@
     {
         DataMgr.Instance.userinfo = JsonUtility.FromJson<UserInfoConfig>(text);
         EventManager.Dispatch(EventID.EVENT_CHANG_USER_INFO);
+    }
+
+    // A GET whose answer is ignored.
+    private static void Ping(string url)
+    {
+        new WWW(url);
+    }
+
+    // Posts for the logged-in user: the openid goes first, then the given fields in their order.
+    private void PostAsUser(string action, Action<string> store, Action callback, params object[] fields)
+    {
+        object[] all = new object[fields.Length + 2];
+        all[0] = "openid";
+        all[1] = Openid();
+        Array.Copy(fields, 0, all, 2, fields.Length);
+        Post(action, store, callback, all);
+    }
+
+    // Posts for the logged-in user when the answer is the updated user info.
+    private void PostForUserInfo(string action, Action callback, params object[] fields)
+    {
+        PostAsUser(action, SetUserInfo, callback, fields);
     }
 
     // fields: name, value, name, value...
